Every command stays in memory for the life of the program, even after it has left the command tree. Each one registers for language changes when it is constructed and is never released. Reloading a script therefore leaves all the replaced commands behind, together with the parent and editor they refer to, and each of them still does its language refresh on every language switch. Commands that nothing else uses should become collectable, and what they leave behind should not pile up over repeated loads. Commands still in use must keep refreshing their language strings as they do now.

The cause sits in the constructor. It attaches updateLanguageStrings of the new instance to ResourceMngr.NotifyObservers, and the comment there already admits that nothing in this class takes it off again. The attachment is made through the type name, so the list of handlers is static, and a delegate bound to an instance method holds a strong reference to that instance. From that moment the command is reachable for as long as the process runs, whatever happens to the tree it belonged to.

The cost is larger than one object per command. The constructor also stores the editor, the parent and a collection of children, so a single forgotten command keeps its parent, its editor and its own subtree reachable. Every language switch then calls updateLanguageStrings on all of them, and subclasses such as CommandMessage do override that method, so the work for dead commands is probably real work and not just an empty call.

fromXML is the place where this adds up. It starts with m_Commands.Clear() and then creates a fresh child for each element. The old children vanish from the list but not from the handler list. OBT also clears the root command's list directly, so the same thing happens without fromXML being involved at all.

Take a flat script of 300 commands that is loaded twice, leaving the root aside. With the present lines, the first load attaches 300 handlers and the second attaches 300 more, so a language switch calls 600 handlers, half of them for commands that no longer belong to anything. A tenth load brings that to 3000, of which 2700 are useless, and none of those commands can be collected.

The obvious remedy is to detach in removed(), but I do not trust it. removed() is an empty virtual hook, RecallCommand overrides it, and an existing override has had no reason to call the base version. More importantly, m_Commands.Clear() does not call removed() on anything, so the reload case would still leak. Detaching there would also be wrong for a command that is taken out and later put back, since it would silently stop following the language.

Watching the child collection for changes is the other candidate. A clear on an ObservableCollection raises a reset that does not list the old items, so each command would need its own record of children, plus rules for subtrees and for commands that live outside any tree for a while. That is a lot of bookkeeping to approximate a question the garbage collector already answers, namely whether anybody still uses this command.

So I let the subscription hold the command weakly. A small private nested class, LanguageObserver, owns a WeakReference to the command and the delegate that is attached to NotifyObservers. When the language changes it fetches the target once into a local and, if the command still exists, calls updateLanguageStrings on it. Fetching once matters, because checking for life first and fetching afterwards would leave a gap in which the collector could run. There is still one handler per command, attached in the constructor, so live commands are called in the same order as today, also relative to any other subscriber.

That alone leaves the little observers themselves attached after their commands are gone. Clearing them only on a language switch would be weak, because a user may load many scripts and never switch. I therefore keep the observers in a static list and sweep it while registering a new command, once the list has reached a limit. The limit starts at 256 and after each sweep becomes twice the number of survivors, but never less than 256, so the sweeping stays rare in proportion to the commands created.

With the same 300 commands, the 257th construction finds 256 entries and sweeps, all of them are alive, and the limit moves to 512. During the second load the list reaches 512 after 212 new commands, and the next construction sweeps again. If the collector has run by then, the 300 old entries are detached, 212 remain and the limit becomes 424, so the load ends with 300 handlers instead of 600. If it has not run yet, all 512 survive, the limit goes to 1024, and a later sweep picks them up.

Some edges are worth stating. A discarded command that has not been collected yet still receives language updates, exactly as it does today, so nothing gets worse in that window. A sweep may happen while a notification is running, if some updateLanguageStrings creates commands; delegates are immutable, so the running call is probably undisturbed, assuming NotifyObservers is an ordinary event or delegate field. The list is not safe for concurrent use by itself, so registration and sweeping run under a lock. I also still have to check that no subclass attaches to NotifyObservers on its own, because such a handler would keep that command alive regardless.

Nothing changes for subclasses or callers. The constructor keeps its signature, updateLanguageStrings stays the method to override, and removed() keeps its empty body. I do want the comments to carry the reasoning: the one on removed() should say that no language cleanup belongs there, and the one in fromXML should say that clearing does not call that hook, so that nobody later moves the cleanup to a place that a reload bypasses. The class description at the top needs the word weakly as well. WeakReference and Math also call for the System namespace.

A test should create a child in a separate, non-inlined method, drop it from its parent's list, force a collection and check through a weak reference that it is gone; with the present constructor that check fails. A second test should keep a command referenced, force a collection, trigger a language change and see updateLanguageStrings called exactly once. A third should create and drop well over 256 commands with collections in between and confirm that the surviving ones still get their update after the sweeps. None of them should depend on the exact moment of a sweep, since the list is shared by the whole process.

@@ -4,9 +4,11 @@
  * m_Commands depth first, in list order. Loading rebuilds the children from element names through
  * the editor's CommandFactory and calls added() on each child before it loads its own content.
  * Subclasses override the empty hooks (added, moved, removed, canInsert, updateLanguageStrings and
- * others) to react to editing. Each instance subscribes to ResourceMngr.NotifyObservers so it can
- * refresh its language strings.
+ * others) to react to editing. Each instance observes ResourceMngr.NotifyObservers so it can
+ * refresh its language strings. It is observed weakly, so the subscription does not keep a command
+ * alive that has been dropped from the tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,8 +41,9 @@
             m_Parent = parent;
             m_Commands = new ObservableCollection<Command>();
 
-            // The subscription is made once per instance, and nothing in this class removes it.
-            ResourceMngr.NotifyObservers += new Translator.NotifyHandler(updateLanguageStrings);
+            // Registered once per instance. The observer holds this command weakly and is detached
+            // some time after the command has been collected.
+            LanguageObserver.observe(this);
         }
 
         /// <summary>
@@ -72,6 +75,10 @@
         {
         }
 
+        /// <summary>
+        /// Language updates need no cleanup here, so an override does not have to call the base
+        /// version.
+        /// </summary>
         public virtual void removed()
         {
         }
@@ -191,6 +198,7 @@
         virtual public bool fromXML(XmlDocument doc, XmlNode node)
         {
             // notify all sub commands to convert the XML to their specialisations
+            // Clear() only drops the old children from the list, removed() is not called for them.
             m_Commands.Clear();
 
             foreach (XmlElement subnode in node.ChildNodes)
@@ -316,5 +324,76 @@
         {
             get { return m_Parent; }
         }
+
+        /// <summary>
+        /// Forwards language changes to one command without keeping that command alive. Observers
+        /// whose command has been collected are detached while new commands are registered.
+        /// </summary>
+        private class LanguageObserver
+        {
+            const int MinSweepSize = 256;
+
+            static readonly List<LanguageObserver> s_Observers = new List<LanguageObserver>();
+            static int s_SweepSize = MinSweepSize;
+
+            readonly WeakReference m_Target;
+            readonly Translator.NotifyHandler m_Handler;
+
+            LanguageObserver(Command command)
+            {
+                m_Target = new WeakReference(command);
+                m_Handler = new Translator.NotifyHandler(languageChanged);
+            }
+
+            public static void observe(Command command)
+            {
+                lock (s_Observers)
+                {
+                    if (s_Observers.Count >= s_SweepSize)
+                    {
+                        sweep();
+                    }
+
+                    LanguageObserver observer = new LanguageObserver(command);
+
+                    s_Observers.Add(observer);
+                    ResourceMngr.NotifyObservers += observer.m_Handler;
+                }
+            }
+
+            // Must be called with s_Observers locked.
+            static void sweep()
+            {
+                List<LanguageObserver> live = new List<LanguageObserver>();
+
+                foreach (LanguageObserver observer in s_Observers)
+                {
+                    if (observer.m_Target.IsAlive)
+                    {
+                        live.Add(observer);
+                    }
+                    else
+                    {
+                        ResourceMngr.NotifyObservers -= observer.m_Handler;
+                    }
+                }
+
+                s_Observers.Clear();
+                s_Observers.AddRange(live);
+
+                // Growing the limit with the survivors keeps sweeps rare for large trees.
+                s_SweepSize = Math.Max(MinSweepSize, live.Count * 2);
+            }
+
+            void languageChanged()
+            {
+                Command command = m_Target.Target as Command;
+
+                if (command != null)
+                {
+                    command.updateLanguageStrings();
+                }
+            }
+        }
     }
 }
